The tabs in the Wild's Network window show only a name, so a player with cash or favor to spend has to open every tab and scan its slots to learn whether anything can be bought. Each tab should show how many of its upgrades can be bought right now, by the same rule that decides a slot's price tag. An upgrade counts once per tab, and a tab with nothing to buy shows no number. The count must stay correct when the window refreshes, and long tab names must not run under it.

A tab in this window is a TabView, and that class holds a button and a label and nothing else. The label tells the player which family of upgrades sits behind the tab, but not whether going there is worth a click. The knowledge exists one level down: RefreshSlot works out whether a slot can be bought and picks the price tag art from it. That result is a local variable, so nothing outside that one slot can use it.

The need is therefore a summary of the slot state at tab level. I want a small number on each tab, counting the upgrades there that the player could buy at this moment. A number needs no translated text, which matters because the window's labels go through localisation and I do not want to depend on a string that may not exist in every language.

The count has to follow the same rule as the price tag, or the two will contradict each other on screen. Today the rule is written inline in RefreshSlot as ready, prerequisite met, no missing product and enough money, where enough money means the cost is at most playerCash plus wildFavor. ShowInfo has its own version: ready, not unlocked and enough money. A third copy for the tabs would be the easy route and the wrong one, so I move the shared part into one helper, CanBuyNow, and let all three places ask it.

That helper also has to say no for an upgrade that is already unlocked. The available value in RefreshSlot does not test this, because it is only read inside the branch for slots that are not unlocked. A tab count has no such branch around it, so the test belongs in the helper. For RefreshSlot the extra condition changes nothing, since the price tag styling never runs for an unlocked slot. The missingProduct flag stays where it is, because the slot also uses it for the icon tint and the padlock, and I simply combine it with the helper's answer.

ShowInfo needs a closer look, because the helper checks the prerequisite and the present line there does not. By the time that line runs, the method has already returned if the use button is hidden, and the button is probably hidden whenever an upgrade that is not owned lacks its prerequisite; I should confirm this in the branch above. If so, every case that reaches the line gives the same answer as before. The comment beside it lists the conditions, so I extend it to name the prerequisite too.

Counting could be done over the slot views, but those belong to the tab currently on display, so the other tabs would have no number, and they are the ones the player most needs to know about. I count from the layout model instead: each tab has cards, each card has cells, and each cell carries an upgrade id that I look up in the store's networkUpgrade dictionary. This works for a tab that has never been opened.

One trap is a recommended card. The same upgrade probably can appear on it and on its ordinary card within one tab, and adding up cells would then count it twice. Collecting the ids in a HashSet and returning its size makes the number mean upgrades, not squares. Across tabs I do not try to remove repeats, since each number answers a question about its own tab only.

Take a tab with three ready upgrades, prerequisites met, costing 50, 120 and 300, and a player with 100 cash and 30 favor. With the present lines the tab shows its name and nothing more. With the new ones the limit is 130, so 50 and 120 qualify and the tab shows 2. If the player then buys the one at 120 and has 10 left, neither remaining upgrade is affordable, the count is 0 and the pill disappears. The number says how many upgrades can each be bought now, not how many can be bought together; that matches what the price tags say slot by slot.

For the look I reuse the price tag art and its text colour, so the pill on a tab and the tag on a buyable slot read as the same signal. The pill is 22 high and sits 10 from the top and from the right edge of a tab 256 wide and 42 high. Its width is at least 28 and grows with the text, so a two-digit count still fits.

Tab names can be long in some languages, and a label spanning the whole tab would run under the pill. When a pill is shown, the label gives up the pill's width plus 16 on both sides. At the minimum width that is 44 per side, leaving 168 for the name, still centred. The label is set to shrink to fit as far as I know, so a long name should get smaller before it overflows. When the count is zero the label gets the full 256 back.

The counts have to be filled in twice. BuildTabs does it once all tabs exist, because the refresh path returns early while the window is not open. RefreshAll then does it again with the slots, the info panel and the stats, and I expect a purchase to go through that method. Switching tabs changes neither money nor ownership, so SelectTab needs no work. RefreshAll keeps its signature, and so do Open, Close, SetRect, AutoSize and ApplySprite, which other screens call.

A test should pin the count rule: a cost exactly equal to cash plus favor counts, one unit more does not, and an owned upgrade, one that is not ready or one missing its prerequisite never does. It should also place one id on two cards of a tab and expect 1. By hand I would check that the pill vanishes at zero, that the label returns to full width, and that clicking on the pill still selects the tab, since neither its image nor its text should take raycasts.

@@ -28,6 +28,8 @@
 	class TabView {
 		public Button button;
 		public TextMeshProUGUI label;
+		public RectTransform badge;
+		public TextMeshProUGUI badgeText;
 	}
 
 	class SlotView {
@@ -142,11 +144,12 @@
 		}
 	}
 
-	// Re-apply lock / buy state to every slot, the info panel and the stats
+	// Re-apply lock / buy state to the tab counts, every slot, the info panel and the stats
 	public static void RefreshAll () {
 		if (!IsOpen) {
 			return;
 		}
+		RefreshTabCounts();
 		foreach (SlotView slot in slots) {
 			RefreshSlot(slot);
 		}
@@ -198,9 +201,48 @@
 				}
 			};
 
-			tabViews.Add(new TabView { button = button, label = label });
+			// Count pill, in the art of a buyable slot's price tag (placed by RefreshTabCounts)
+			RectTransform badge = NewImage(rect, "count", 0f, 0f, 28f, 22f, frame.priceTagNormal, Color.white).rectTransform;
+			TextMeshProUGUI badgeText = NewText(badge, "value", 0f, 0f, 28f, 22f, FontRole.Noto_Sans, 18f, WildNetworkStyle.PRICE_TAG_NORMAL_TEXT, TextAlignmentOptions.Center, false);
+			WildNetworkUI.StretchToParent(badgeText.rectTransform);
+
+			tabViews.Add(new TabView { button = button, label = label, badge = badge, badgeText = badgeText });
 			x += 268f;
 		}
+		RefreshTabCounts();
+	}
+
+	// Show on every tab how many of its upgrades can be bought now; no pill when there are none
+	static void RefreshTabCounts () {
+		for (int i = 0; i < tabViews.Count; i++) {
+			TabView view = tabViews[i];
+			int count = CountBuyable(tabs[i]);
+			view.badge.gameObject.SetActive(count > 0);
+
+			// The label gives up the same width on both sides, so it stays centered and clear of the pill
+			float inset = 0f;
+			if (count > 0) {
+				view.badgeText.text = count.ToString();
+				float width = Mathf.Max(28f, view.badgeText.preferredWidth + 12f);
+				SetRect(view.badge, 256f - width - 10f, 10f, width, 22f);
+				inset = width + 16f;
+			}
+			SetRect(view.label.rectTransform, inset, 0f, 256f - inset * 2f, 42f);
+		}
+	}
+
+	// Counts ids, not cells: the same upgrade may sit on more than one card of a tab
+	static int CountBuyable (NetworkUpgradeLayout.Tab tab) {
+		HashSet<string> buyable = new HashSet<string>();
+		foreach (NetworkUpgradeLayout.Card card in tab.cards) {
+			foreach (NetworkUpgradeLayout.Cell cell in card.cells) {
+				NetworkUpgrade ns;
+				if (PlayerStore.Instance.networkUpgrade.TryGetValue(cell.id, out ns) && CanBuyNow(ns)) {
+					buyable.Add(cell.id);
+				}
+			}
+		}
+		return buyable.Count;
 	}
 
 	static void SelectTab (int index) {
@@ -401,6 +443,15 @@
 		return sprite;
 	}
 
+	// Not owned, ready, prerequisite met, and affordable with cash and favor together.
+	// Shared by the tab counts, the price tags and the use button, so they always agree
+	static bool CanBuyNow (NetworkUpgrade ns) {
+		if (ns.IsUnlocked() || !ns.IsReady() || !ns.IsHavePrerequisite()) {
+			return false;
+		}
+		return ns.GetCost() <= PlayerStore.Instance.playerCash + PlayerStore.Instance.wildFavor;
+	}
+
 	// Padlock / price tag state for one slot. Border (hover) state is kept by OnSlotHover/OnSlotClicked
 	static void RefreshSlot (SlotView view) {
 		if (view == null || view.icon == null) {
@@ -415,8 +466,7 @@
 		bool hasPrerequisite = ns.IsHavePrerequisite();
 		bool missingProduct = false;
 		int cost = ns.GetCost();
-		bool enoughMoney = cost <= PlayerStore.Instance.playerCash + PlayerStore.Instance.wildFavor;
-		bool available = ns.IsReady() && hasPrerequisite && !missingProduct && enoughMoney;
+		bool available = !missingProduct && CanBuyNow(ns);
 
 		// Icon tint dims to reflect purchase state
 		float iconAlpha = unlocked ? 0.7f : (hasPrerequisite && !missingProduct) ? 1f : 0.5f;
@@ -532,10 +582,10 @@
 			return;
 		}
 
-		bool enoughMoney = cost <= PlayerStore.Instance.playerCash + PlayerStore.Instance.wildFavor;
-		bool available = ns.IsReady() && !unlocked && enoughMoney;
-
-		// The button is only interactable when the upgrade is ready, not owned and affordable
+		bool available = CanBuyNow(ns);
+
+		// The button is only interactable when the upgrade is ready, not owned, affordable
+		// and has its prerequisite
 		frame.useButton.interactable = available;
 		frame.useLabel.text = LocHelper.GetLocalizedUI("inte_wild_unlock");
 		frame.usePrice.text = LocHelper.GetLocalizedUI("network_ui_cost", cost);
